The composer card can only take attachments through the attach button and its file picker. Dragging files from a file manager onto the card does nothing, and pasting copied files into the editor doesn't attach them. The card should accept files dropped anywhere on it, and files pasted into the editor, and hand their paths to the host as attachments. While files are dragged over the card it should show a visible drop hint. Afterwards it must return to its normal border, including the warning border for high-risk permission modes. Text paste and text drag must keep working as they do now.

Today the card is a rounded `Border` wrapping a two-row grid: the editor on top, the toolbar underneath. The only way into attachments is the attach button in the toolbar, which raises `AttachRequested`. The host answers that with a picker. Nothing in the class sets `AllowDrop` or handles any drag event, so the card is not a drop target for files. The editor's `Paste` is not observed either, so Ctrl+V with files on the clipboard goes through the TextBox's default paste. At best that inserts some text and otherwise does nothing. For a chat composer, dropping and pasting files are the two most common ways users expect to attach, so this is a real gap in the card's own job rather than a host concern.

The card already reports the user's intentions as events: send, stop, attach, model, effort and permission. It leaves the actual work to the host. I'll follow that shape. The card works out which dropped or pasted items are real files and raises a new event carrying their paths. Reading, validating and attaching stay with whoever owns the conversation. The container currently subscribes to the other events and can wire this one the same way. Because this is an added event, every existing call site keeps compiling and behaving exactly as today.

One way would be to reuse `AttachRequested` and let the host re-read the clipboard. That event carries no data, and it would force the host to re-read drag data after the drag is over, which is not possible. Another way would be to keep an attachment list inside the card. But the card has no notion of attachments beyond the button, and the host probably already shows attachment pills outside the card. So the card should only emit paths.

Discoverability matters as much as wiring. If nobody is subscribed, the card should not pretend to accept files. A drop that silently vanishes is worse than the no-drop cursor users see today. So both paths check `FilesAttached is not null` together with `StandardDataFormats.StorageItems` before claiming anything. Without a subscriber, a file drag still shows no drop, and a file paste still falls through to the editor's default paste. That keeps the card harmless in places like the component showcase, which builds cards without hooking any events.

Registration is the subtle part. The editor is a TextBox and handles drag events itself for text drops. If I attach plain `DragOver`/`Drop` handlers on the border, a file dragged over the editor area might never reach the card, because the TextBox may have marked the event handled first. So I register on the card with `AddHandler(..., handledEventsToo: true)` for `DragOverEvent`, `DragLeaveEvent` and `DropEvent`. The card's handler runs after the editor's during bubbling, so setting `AcceptedOperation = Copy` there wins. I only claim drags that carry storage items. A text drag over the editor keeps the TextBox's own behaviour, because my handler returns early without touching the arguments.

The drop hint has two parts. The first is the border. `Update` currently sets the border brush inline from `mode.IsHighRisk()`. If the drag highlight simply overwrote the brush, a drag over a FullAccess card would leave it with a plain border afterwards, hiding the risk warning until the next `Update`. I'll move the brush choice into one helper that reads both `_dragActive` and `_mode`. While dragging it uses the muted foreground brush; otherwise it uses the warning dot for high-risk modes and the default border. `Update` calls that helper instead of assigning directly. An `Update` that arrives mid-drag, such as a running turn finishing, therefore keeps the highlight, and the next leave or drop restores the correct colour.

The second part is an overlay. It is a `Border` with the card's own fill and corner radius, spans both grid rows, and is collapsed by default. It holds the attach glyph and the existing `composer_attach` text, so no new localization key is needed, and the same string doubles as the drag caption. The overlay has `IsHitTestVisible = false`, so it never steals drag or pointer events from the card beneath it. Covering the editor and toolbar while dragging also makes it obvious that the drop targets the whole card, not the text.

DragLeave is routed and bubbles. Moving the pointer from the editor onto the toolbar raises a DragLeave from the editor that reaches the card even though the pointer never left it. Counting enters and leaves is fragile across nested templates. Instead, `DragOver` re-asserts the active state on every move, and a small setter ignores no-op transitions. A stray bubbled leave at most clears the hint until the next DragOver, which follows within a frame, and a real leave stays cleared. Drop always clears the state first, because DragLeave is not guaranteed after a drop.

Reading the dropped items is asynchronous. The handler takes a deferral so the data view stays valid across `GetStorageItemsAsync`, and it completes the deferral in a `finally`. It is an `async void` event handler, so an exception escaping it would take the app down. The drag source can withdraw its data before it is read, which surfaces as a `COMException`. I catch exactly that and treat it as "nothing to attach". I don't swallow everything. The exception is fully qualified, matching how the file already spells out `System.Numerics.Vector3` and `Microsoft.UI.Input` inline.

Paste works the same way but has one timing constraint. `TextControlPasteEventArgs.Handled` must be set before the handler yields, or the TextBox runs its default paste anyway. So the handler reads `Clipboard.GetContent()` and checks for storage items synchronously. Only if files are present does it set `Handled` and then await the items. Reading the clipboard can itself fail while another process holds it. That failure happens before `Handled` is set, so the catch leaves the normal text paste to run.

Both paths funnel into one filter. It keeps items where `IsOfType(StorageItemTypes.File)` holds and `Path` is non-empty, and it raises the event only when at least one path survives. Folders are skipped because the attach button is a file flow. Virtual items with no file-system path are skipped because a path is all the card can hand over. If nothing survives, no event fires, so the host never sees an empty list.

Take a concrete case: the clipboard holds `C:\notes\a.txt` and the folder `C:\src`, and the container is subscribed. Today, Ctrl+V runs the TextBox's default paste and attaches nothing. Under the new lines, `Handled` is set, the editor text is unchanged, and `FilesAttached` fires once with the single path `C:\notes\a.txt`. If the clipboard holds only the text "hello", the new handler returns at the storage-item check and "hello" is pasted exactly as today. In another case, a user drags one file over a card in FullAccess mode. Today no drop is offered and the border stays the warning colour. With the change, the border turns the muted foreground colour, the overlay shows the attach hint, and dropping raises the event with that path. Cancelling the drag instead leads to DragLeave, which hides the overlay and restores the warning border.

Beyond the new members, a few things change. Two imports come in, for `Windows.ApplicationModel.DataTransfer` and `Windows.Storage`. The class summary gains a sentence about drop and paste. The `Update` doc comment stays accurate, since the warning border still follows the mode whenever no drag is in progress. Enter handling, IME composition, the toolbar key and the menus are untouched.

A test should pin down several things. The filter drops folders and path-less items and raises nothing for an all-folder selection. Drag state toggles the overlay and the brush symmetrically, and a high-risk card returns to `StatusWarningDot` after a leave or drop. A text-only paste is not marked handled. With no subscriber, a file drag is not accepted and a file paste falls through.

@@ -6,13 +6,16 @@
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 
 namespace ZalvaBex.UI.Components;
 
 /// <summary>
 /// Rounded input card with a toolbar row: attach, model/effort pill and permission chip on the
 /// leading side, send/stop on the trailing side. Enter sends, Shift+Enter inserts a newline,
-/// and Enter during IME composition is left to the editor.
+/// and Enter during IME composition is left to the editor. Files dropped onto the card or pasted
+/// into the editor are offered to the host as attachments.
 /// </summary>
 public sealed class JzComposerCard
 {
@@ -27,6 +30,8 @@
     private bool _running;
     private ComposerModelState? _models;
     private string? _toolbarKey;
+    private readonly Border _dropHint;
+    private bool _dragActive;
 
     public JzComposerCard(JzEnv env)
     {
@@ -43,6 +48,8 @@
         editor.TextCompositionStarted += (_, _) => _composing = true;
         editor.TextCompositionEnded += (_, _) => _composing = false;
         editor.PreviewKeyDown += OnPreviewKeyDown;
+        // Files copied in a file manager paste as attachments instead of as text.
+        editor.Paste += OnPaste;
         // Forward user edits and refresh the send button state; programmatic updates from
         // Update() are not echoed back.
         editor.TextChanged += (_, _) =>
@@ -61,6 +68,29 @@
         layout.Children.Add(editor);
         layout.Children.Add(toolbar);
 
+        // Drop hint: covers the editor and toolbar while files are dragged over the card. It is
+        // not hit-testable, so drag events still reach the card underneath it.
+        var hintText = Ui.Text(env.T("composer_attach"), t.Type.CaptionMedium, t.FgMuted);
+        hintText.HorizontalAlignment = HorizontalAlignment.Center;
+        var hint = new StackPanel
+        {
+            Spacing = t.Spacing.Xs,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        hint.Children.Add(new FontIcon { Glyph = "\uE710", Foreground = t.FgMuted });
+        hint.Children.Add(hintText);
+        _dropHint = new Border
+        {
+            Child = hint,
+            CornerRadius = new CornerRadius(t.Radii.Composer),
+            Background = t.IsDark ? t.BgSurface : t.BgCanvas,
+            Visibility = Visibility.Collapsed,
+            IsHitTestVisible = false
+        };
+        Grid.SetRowSpan(_dropHint, 2);
+        layout.Children.Add(_dropHint);
+
         // Dark theme: surface fill; light theme: canvas fill with a soft elevation shadow.
         _card = new Border
         {
@@ -70,6 +100,13 @@
             BorderBrush = t.BorderDefault,
             BorderThickness = new Thickness(1)
         };
+        // Files dragged from outside the app are accepted anywhere on the card. The handlers are
+        // registered with handledEventsToo because the editor handles drag events itself for text
+        // drops and would otherwise hide file drags over it from the card.
+        _card.AllowDrop = true;
+        _card.AddHandler(UIElement.DragOverEvent, new DragEventHandler(OnDragOver), true);
+        _card.AddHandler(UIElement.DragLeaveEvent, new DragEventHandler(OnDragLeave), true);
+        _card.AddHandler(UIElement.DropEvent, new DragEventHandler(OnDrop), true);
         // The shadow needs a Z translation to render; it is applied only in the light theme.
         if (!t.IsDark)
         {
@@ -91,6 +128,12 @@
     public event Action<ComposerPermissionMode>? PermissionSelected;
     public event Action<string, string?>? ModelSelected;
     public event Action<string>? EffortSelected;
+
+    /// <summary>
+    /// Raised with the paths of files dropped onto the card or pasted into the editor. While no
+    /// handler is attached the card accepts neither, so file drags and pastes behave as before.
+    /// </summary>
+    public event Action<IReadOnlyList<string>>? FilesAttached;
 
     public string Text => Ui.NormalizedText(_editor);
 
@@ -122,8 +165,19 @@
         _mode = mode;
         _running = running;
         _editor.PlaceholderText = _env.T(running ? "composer_placeholderRunning" : "composer_placeholder");
-        _card.BorderBrush = mode.IsHighRisk() ? _env.Theme.StatusWarningDot : _env.Theme.BorderDefault;
+        ApplyBorder();
         RefreshToolbar();
+    }
+
+    /// <summary>
+    /// Border colour: the muted foreground while files are dragged over the card, otherwise the
+    /// warning colour for high-risk permission modes and the default border for the rest. Both
+    /// Update and the drag handlers go through here so neither overwrites the other's state.
+    /// </summary>
+    private void ApplyBorder()
+    {
+        var t = _env.Theme;
+        _card.BorderBrush = _dragActive ? t.FgMuted : _mode.IsHighRisk() ? t.StatusWarningDot : t.BorderDefault;
     }
 
     /// <summary>
@@ -321,4 +375,87 @@
         e.Handled = true;
         if (CanSend) SendRequested?.Invoke();
     }
+
+    /// <summary>
+    /// Files are claimed only when something listens for them; otherwise drags and pastes keep
+    /// their default handling.
+    /// </summary>
+    private bool AcceptsFiles(DataPackageView view) =>
+        FilesAttached is not null && view.Contains(StandardDataFormats.StorageItems);
+
+    private void SetDragActive(bool active)
+    {
+        if (_dragActive == active) return;
+        _dragActive = active;
+        _dropHint.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
+        ApplyBorder();
+    }
+
+    private void OnDragOver(object sender, DragEventArgs e)
+    {
+        // Text dragged over the editor is left to the TextBox.
+        if (!AcceptsFiles(e.DataView)) return;
+        e.AcceptedOperation = DataPackageOperation.Copy;
+        e.DragUIOverride.Caption = _env.T("composer_attach");
+        e.Handled = true;
+        // DragOver re-asserts the highlight because moving between the editor and the toolbar
+        // bubbles a DragLeave from the child being left up to the card.
+        SetDragActive(true);
+    }
+
+    private void OnDragLeave(object sender, DragEventArgs e) => SetDragActive(false);
+
+    private async void OnDrop(object sender, DragEventArgs e)
+    {
+        // DragLeave is not guaranteed after a drop, so the hint is cleared here.
+        SetDragActive(false);
+        if (!AcceptsFiles(e.DataView)) return;
+        e.Handled = true;
+        var deferral = e.GetDeferral();
+        try
+        {
+            RaiseFilesAttached(await e.DataView.GetStorageItemsAsync());
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+            // The drag source can withdraw its data before it is read; the drop attaches nothing.
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Ctrl+V with files on the clipboard attaches them; any other clipboard content falls
+    /// through to the editor's normal text paste.
+    /// </summary>
+    private async void OnPaste(object sender, TextControlPasteEventArgs e)
+    {
+        try
+        {
+            DataPackageView content = Clipboard.GetContent();
+            if (!AcceptsFiles(content)) return;
+            // Handled must be set before the first await, or the TextBox pastes as well.
+            e.Handled = true;
+            RaiseFilesAttached(await content.GetStorageItemsAsync());
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+            // The clipboard can be held by another process; the paste then attaches nothing.
+        }
+    }
+
+    /// <summary>
+    /// Only real files with a file-system path are forwarded; folders and virtual items are
+    /// skipped, and nothing is raised when no path remains.
+    /// </summary>
+    private void RaiseFilesAttached(IReadOnlyList<IStorageItem> items)
+    {
+        var paths = items
+            .Where(item => item.IsOfType(StorageItemTypes.File) && !string.IsNullOrEmpty(item.Path))
+            .Select(item => item.Path)
+            .ToList();
+        if (paths.Count > 0) FilesAttached?.Invoke(paths);
+    }
 }
